After a surgical strike, the action does not say how many ship compartments it struck. Its recorded cells look the same for a miss and for a hit that reached nothing else. Let callers ask for that number, without changing the saved action data.

When the strike finishes, Do copies cellsAttacked and previousCellStates into m_AttackedCoords and m_PreviousCellStates, then appends the FeedbackSurgicalStrike. The outcome of the attack on the target, hitResult, is a local that is never stored. The target is recorded whether or not it holds a ship, so the array length alone is ambiguous: one entry can mean open water, or a hit on a ship with no other attackable compartment. The feedback code works around this by walking the coords and comparing each grid cell with Cell.State.HIT, which depends on the grid at the moment of asking and passes over broken shields.

Do is the one place where both hitResult and the finished list are in hand, so I take the count there. If hitResult is HIT or BROKEN_SHIELD, the count is cellsAttacked.Count; otherwise it is 0. I prefer this to working it out later from the grid, because cells can change again through chained actions or an undo. Setting it before the feedback is built means that code can read it as well.

The count sits in a private field marked NonSerialized and is read through a method, so the JSON of an action keeps its present shape. The price is that an action loaded from JSON answers 0 until Do has run on it, which the comment states. Undo does not reset the count, so it always describes the last strike carried out.

For a miss, m_AttackedCoords has length 1 today and still does, and the new method returns 0. For a hit on a ship whose other compartments are all already gone, the length is also 1, but the method returns 1. A fresh three-compartment ship struck in the middle gives length 3 and a count of 3. A test should pin those three cases, a target whose shield breaks, and serialised output that does not contain the count.

@@ -37,6 +37,20 @@
     /// </summary>
     [SerializeField]
     public Cell.State[] m_PreviousCellStates;
+    /// <summary>
+    /// Set by Do. Not serialised, so the stored form of the action stays as it is.
+    /// </summary>
+    [NonSerialized]
+    private int m_StruckCompartmentCount;
+
+    /// <summary>
+    /// How many ship compartments the last Do struck, counting the target and broken shields; 0 for
+    /// a miss. A loaded action returns 0 until Do has run, and Undo does not reset the count.
+    /// </summary>
+    public int GetStruckCompartmentCount()
+    {
+        return m_StruckCompartmentCount;
+    }
 
 
     public static GameAction DeserialiseJson(string json)
@@ -147,6 +161,11 @@
             m_AttackedCoords = cellsAttacked.ToArray();
             m_PreviousCellStates = previousCellStates.ToArray();
 
+            // The target is in cellsAttacked even after a miss, so the list length alone does not
+            // tell whether a ship was struck.
+            var hasStruckShip = hitResult == Cell.State.HIT || hitResult == Cell.State.BROKEN_SHIELD;
+            m_StruckCompartmentCount = hasStruckShip ? cellsAttacked.Count : 0;
+
             FeedbackController.Instance.Append( new FeedbackSurgicalStrike( game, this, prevEnergy, prevOpponentEnergy, costForAbility ) );
 
             base.Do( game, triggerChainedActions );
